Copying time bands between day groups on the AHU form is heavier and less reliable than it should be. Every single spinner that changes during a copy or a full reset triggers its own refresh of the comparison grids, so copying to "groups 1–5" can rebuild them dozens of times in one click. The multi-group copy also fails to skip the source group, because it compares a group number with a spinner offset. Bulk operations should refresh the grids once, at the end. They should copy only onto groups other than the source. The ON/OFF band colouring should keep working exactly as it does now.

The value-changed handler on the AHU spinners does three things every time it fires. It stores the spinner value into Glob_var.Fascia_hour_AHU. It recolours the ON/OFF box of the band the spinner belongs to. If a tool is defined, it calls Class1.fm_confronto_stellina.update_all_dataGridView(). That is right for a single edit by hand. The copy button and the defaults button, though, change many spinners in one go, and each assignment to Value that really changes the number raises the handler again. A group holds 16 spinners, so one group copy can cause up to 16 full grid refreshes, and the "groups 1 to 5" destination can cause up to 80.

The copy handler has a second problem. It starts by turning pos_sorgente from a combo index into a spinner offset, (k+1)*16 or 0. The single-destination branch compares offsets with offsets, which is consistent. The multi-destination branches compare a group number with that offset: i != pos_sorgente in the 1-to-5 loop, and first != pos_sorgente and last != pos_sorgente in the 6-and-0 branch. Take source combo 0 and destination 7. pos_sorgente becomes 16, and i runs from 1 to 5, so i never equals 16. Group 1 is then copied onto itself, which the comment says it is meant to avoid, and groups 2 to 5 each take up to 16 value changes, each with a grid refresh when a tool is defined. With source combo 5 and destination 8, pos_sorgente is 96. first = 6 is compared with 96, so group 6 is copied onto itself, and group 0 is copied as intended. The self-copy changes no values, so it does no harm to the data. It does show that the skip works only by accident, for example when the source is combo 6 (offset 0) and last is 0.

I want to fix both things together by rewriting the copy handler around group numbers instead of offsets. I add a small mapping from combo index to group, with k giving k+1 and 6 giving 0. That is the same mapping the current code spells out twice through (k+1)*16. A helper, Copia_gruppo, copies one whole group onto another and does the multiplication by 16 in a single place. The handler then builds the list of destination groups: 1 to 5 for index 7, 6 and 0 for index 8, or the single mapped group otherwise. It copies the source onto every listed group that is not the source. Because both sides of the skip test are now group numbers, the test is correct for every source. The single-destination case also keeps its old skip when source and destination match.

To stop the refresh storm, I add a private flag, refresh_griglie_sospeso, that the bulk operations set for the length of their work. While it is set, the value-changed handler still stores the value and recolours the band. It only leaves out the grid refresh. After the copy loop, the copy handler clears the flag and, if a tool is defined, refreshes the grids once. I clear the flag in a finally block. Without that, an exception from a Value assignment outside a spinner's Minimum/Maximum would leave every later hand edit without a grid refresh.

I considered unhooking the ValueChanged handler during the copy instead. That would also stop the stored values and the band colours from updating, and I would have to rewrite the storage and colouring logic inside the copy handler. The flag keeps a single code path for storage and colouring and moves only the refresh. Another option was to set the values through Glob_var directly and repaint afterwards. That would bypass the spinners, and the spinners are the source the whole form reads from.

The defaults button needs the same treatment. It calls Fc_AHU.Load_default_ctrl_fasce() and Fc_AHU.Load_default_ComboBox_fasce(). The first of these very probably assigns every spinner its default, so it raises the same per-spinner refreshes, up to 112 of them over seven groups. I wrap both calls in the same flag-and-finally pattern and refresh once afterwards when a tool is defined. The one behaviour a caller could notice is a single refresh even when no spinner actually changed, for example a copy where source and destination are the same group, or a reset of values that were already defaults. Today that case refreshes nothing. An extra refresh of unchanged data is harmless, and it is simpler than tracking whether anything changed.

I leave the single-spinner reset from the context menu as it is. It changes one value, so it raises at most one handler-driven refresh, and the refresh storm does not apply to it.

While I am in the value-changed handler, I also take the ON/OFF colouring out into its own method, Aggiorna_stato_fascia, which takes a global band index. The current inline block has three branches and writes the two colours and texts twice over. The new method reads the four spinners at captain = fascia*4 and works out one boolean. If the two first values differ, the band is ON exactly when the first is smaller. If they are equal, it is ON exactly when the second value is strictly smaller than the fourth. This is the same rule as the old branches. For example, 8,30 against 8,45 is ON. 9,0 against 8,59 is OFF, because 9 > 8. 8,30 against 8,30 is OFF, because 30 >= 30. The comment about pair ordering goes with the logic into the new method. The handler calls it with pos / 4, the same value the old code put in zero before reusing the variable. The store into Glob_var.Fascia_hour_AHU still uses the group, band and field split, unchanged.

One subtlety of doing bulk copies through the spinners is the order in which colours settle. Within a band, the four spinners are assigned in field order. Each change recolours using whatever all four spinners hold at that moment. The last spinner that actually changes therefore recolours from the final four values, and any spinner after it was already at its final value. So the band colour always ends up correct, as it does today. The same reasoning covers Glob_var: fields whose value does not change raise no event, and they presumably already hold that value in the store.

Edge cases in the combo mapping stay as they are. A SelectedIndex of -1 maps to group 0 under the new helper, just as (-1+1)*16 gave offset 0 before. A copy with nothing selected in either box is still a skipped self-copy, and an empty source still reads group 0. Destination indices 7 and 8 are handled before the mapping, exactly as before. A source index of 7 or 8 would have given an offset past the seven groups before and gives the same out-of-range group now. I do not change that, because the combo presumably does not offer those indices as sources.

The file's header comment says that value-changing handlers refresh the grids whenever a tool is defined. That stops being the whole truth, so I extend it to say that the bulk copy and the full reset suspend the per-spinner refresh and refresh once at the end. The defaults button's summary gets the same note. The old Italian comment on skipping the source moves to the new loop, reworded to match what it guards.

A test of this should pin down a few things. After copying combo 0 to destination 7, groups 2 to 5 hold group 1's 16 values and group 1 is untouched. update_all_dataGridView runs exactly once when a tool is defined and never when the tool is TOOL_NOT_DEFINED. After copying combo 5 to destination 8, only group 0 receives values. An exception during a copy leaves the flag cleared, so a later hand edit refreshes again. The band-colour cases 8,30/8,45, 9,0/8,59 and equal pairs should give ON, OFF and OFF both before and after the refactor.

@@ -3,7 +3,8 @@
  * Glob_var.Fascia_hour_AHU, and the ON/OFF box of the edited band is recolored. A copy button
  * duplicates whole 16-spinner groups, and reset actions restore default values. Spinners form
  * groups of 16, each holding four bands of four values. Value-changing handlers then refresh the
- * comparison grids whenever a tool is defined.
+ * comparison grids whenever a tool is defined; the bulk copy and the full reset suspend those
+ * per-spinner refreshes and refresh the grids once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 
 namespace Evolution_Tool {
 	public partial class Form_AHU_fasce_orarie : Form {
+		
+		// While true, spinner edits still store and recolor but leave the grid refresh to the
+		// bulk operation that set the flag.
+		private bool refresh_griglie_sospeso = false;
+		
+		// Destination combo indices that select several groups at once.
+		private const int DEST_GRUPPI_1_5 = 7;
+		private const int DEST_GRUPPI_6_0 = 8;
 		
 		private void Time_bands_AHU_ValueChanged(object sender, EventArgs e) {
 			NumericUpDown numeric_corrente = sender as NumericUpDown;
@@ -31,103 +40,79 @@
 				
 				Glob_var.Fascia_hour_AHU[zero, captain, due] = (byte)Fc_AHU.Time_bands_AHU[pos].Value;
 				
-				// zero becomes the global band index and captain its first spinner.
-				zero = pos / 4;
-				captain = zero * 4;
-				
-				
-				// Pairs are compared with the first value before the second. A band is ON only
-				// when (captain, captain+1) is strictly below (captain+2, captain+3): 8,30 against
-				// 8,45 is ON, while 9,0 against 8,59 and equal pairs are OFF.
-				if(Fc_AHU.Time_bands_AHU[captain].Value > Fc_AHU.Time_bands_AHU[captain+2].Value) {
-					Fc_AHU.Textbox_Time_bands_AHU[zero].BackColor = Color.LightCoral;
-					Fc_AHU.Textbox_Time_bands_AHU[zero].Text = "OFF";
-				}else if(Fc_AHU.Time_bands_AHU[captain].Value == Fc_AHU.Time_bands_AHU[captain+2].Value) {
-					if(Fc_AHU.Time_bands_AHU[captain+1].Value >= Fc_AHU.Time_bands_AHU[captain+3].Value) {
-						Fc_AHU.Textbox_Time_bands_AHU[zero].BackColor = Color.LightCoral;
-						Fc_AHU.Textbox_Time_bands_AHU[zero].Text = "OFF";
-					}else{
-						Fc_AHU.Textbox_Time_bands_AHU[zero].BackColor = Color.LightGreen;
-						Fc_AHU.Textbox_Time_bands_AHU[zero].Text = "ON";
-					}
-				}else{
-					Fc_AHU.Textbox_Time_bands_AHU[zero].BackColor = Color.LightGreen;
-					Fc_AHU.Textbox_Time_bands_AHU[zero].Text = "ON";
+				// pos / 4 is the global band index of the edited spinner.
+				Aggiorna_stato_fascia(pos / 4);
+			}
+			
+			// During a bulk copy or reset the grids are refreshed once, by the operation itself.
+			if(!refresh_griglie_sospeso && Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
+				Class1.fm_confronto_stellina.update_all_dataGridView();
+		}
+		
+		private void button_copia_fasce_Click(object sender, EventArgs e) {
+			int gruppo_sorgente = Indice_gruppo(comboBox_sorgente.SelectedIndex);
+			int pos_destinazione = comboBox_destinazione.SelectedIndex;
+			int[] gruppi_destinazione;
+			
+			// Destinations 7 and 8 target several groups at once: 7 fills groups 1 to 5, 8 fills
+			// groups 6 and 0. Any other index names a single group.
+			if(pos_destinazione == DEST_GRUPPI_1_5)
+				gruppi_destinazione = new int[] { 1, 2, 3, 4, 5 };
+			else if(pos_destinazione == DEST_GRUPPI_6_0)
+				gruppi_destinazione = new int[] { 6, 0 };
+			else
+				gruppi_destinazione = new int[] { Indice_gruppo(pos_destinazione) };
+			
+			refresh_griglie_sospeso = true;
+			try {
+				foreach(int gruppo in gruppi_destinazione) {
+					// la sorgente non la copio su se stessa perchè è superfluo
+					if(gruppo != gruppo_sorgente)
+						Copia_gruppo(gruppo_sorgente, gruppo);
 				}
+			}finally{
+				refresh_griglie_sospeso = false;
 			}
 			
 			if(Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
 				Class1.fm_confronto_stellina.update_all_dataGridView();
 		}
 		
-		private void button_copia_fasce_Click(object sender, EventArgs e) {
-			int pos_sorgente = comboBox_sorgente.SelectedIndex;
-			int pos_destinazione = comboBox_destinazione.SelectedIndex;
-			
-			// Combo index k maps to spinner offset (k+1)*16, and index 6 maps to offset 0.
-			if(pos_sorgente != 6)
-				pos_sorgente = (pos_sorgente+1)*16;	// 16 perchè sono 16 elementi ogni gruppo
+		/// <summary>
+		/// Maps a combo index to a spinner group: index k selects group k+1, and index 6 selects group 0.
+		/// </summary>
+		private static int Indice_gruppo(int indice_combo) {
+			if(indice_combo != 6)
+				return indice_combo + 1;
 			else
-				pos_sorgente = 0;	// elemento #6
-			
-			
-			// Destinations 7 and 8 target several groups at once: 7 fills groups 1 to 5, 8 fills
-			// groups 6 and 0.
-			if(pos_destinazione != 7 && pos_destinazione != 8) {
-				if(pos_destinazione != 6)
-					pos_destinazione = (pos_destinazione+1)*16;
-				else
-					pos_destinazione = 0;
-				
-				
-				// Copying a group onto itself is skipped.
-				if(pos_sorgente != pos_destinazione)
-					for(int i = 0; i < 16; i++)
-						Fc_AHU.Time_bands_AHU[pos_destinazione + i].Value = Fc_AHU.Time_bands_AHU[pos_sorgente + i].Value;
-				
-			}else{
-				int first, last, pos_sorg;
-				
-				if(pos_destinazione == 7) {
-					first = 1;
-					last = 5;
-					
-					for(int i = first; i <= last; i++) {
-						if(i != pos_sorgente) {	// la sorgente non la lascio perchè è superflua
-							pos_sorg = i * 16;
-							
-							for(int j = 0; j < 16; j++)
-								Fc_AHU.Time_bands_AHU[pos_sorg + j].Value = Fc_AHU.Time_bands_AHU[pos_sorgente + j].Value;
-						}
-					}
-				}else{
-					// se pos_destinazione è 8, pos_destinazione è 0 e 6
-					first = 6;
-					last = 0;
-					
-					if(first != pos_sorgente) {
-						pos_sorg = first * 16;
-						
-						for(int j = 0; j < 16; j++)
-							Fc_AHU.Time_bands_AHU[pos_sorg + j].Value = Fc_AHU.Time_bands_AHU[pos_sorgente + j].Value;
-					}
-					
-					if(last != pos_sorgente) {
-						pos_sorg = last * 16;
-						
-						for(int j = 0; j < 16; j++)
-							Fc_AHU.Time_bands_AHU[pos_sorg + j].Value = Fc_AHU.Time_bands_AHU[pos_sorgente + j].Value;
-					}
-				}
-			}
+				return 0;	// elemento #6
 		}
 		
 		/// <summary>
-		/// Restores default spinner values and combo selections.
+		/// Copies the 16 spinners of one group onto another.
+		/// </summary>
+		private void Copia_gruppo(int gruppo_sorgente, int gruppo_destinazione) {
+			int pos_sorg = gruppo_sorgente * 16;	// 16 perchè sono 16 elementi ogni gruppo
+			int pos_dest = gruppo_destinazione * 16;
+			
+			for(int i = 0; i < 16; i++)
+				Fc_AHU.Time_bands_AHU[pos_dest + i].Value = Fc_AHU.Time_bands_AHU[pos_sorg + i].Value;
+		}
+		
+		/// <summary>
+		/// Restores default spinner values and combo selections, refreshing the comparison grids once.
 		/// </summary>
 		private void buttonX3_Click(object sender, EventArgs e) {
-			Fc_AHU.Load_default_ctrl_fasce();
-			Fc_AHU.Load_default_ComboBox_fasce();
+			refresh_griglie_sospeso = true;
+			try {
+				Fc_AHU.Load_default_ctrl_fasce();
+				Fc_AHU.Load_default_ComboBox_fasce();
+			}finally{
+				refresh_griglie_sospeso = false;
+			}
+			
+			if(Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED)
+				Class1.fm_confronto_stellina.update_all_dataGridView();
 		}
 		
 		private void toolStripMenuItem_reset_Click(object sender, EventArgs e) {
@@ -146,6 +131,25 @@
 				Class1.fm_confronto_stellina.update_all_dataGridView();
 		}
 		
+		/// <summary>
+		/// Recolors the ON/OFF box of one band from its four spinners.
+		/// </summary>
+		private void Aggiorna_stato_fascia(int fascia) {
+			int captain = fascia * 4;
+			bool on;
+			
+			// Pairs are compared with the first value before the second. A band is ON only
+			// when (captain, captain+1) is strictly below (captain+2, captain+3): 8,30 against
+			// 8,45 is ON, while 9,0 against 8,59 and equal pairs are OFF.
+			if(Fc_AHU.Time_bands_AHU[captain].Value != Fc_AHU.Time_bands_AHU[captain+2].Value)
+				on = Fc_AHU.Time_bands_AHU[captain].Value < Fc_AHU.Time_bands_AHU[captain+2].Value;
+			else
+				on = Fc_AHU.Time_bands_AHU[captain+1].Value < Fc_AHU.Time_bands_AHU[captain+3].Value;
+			
+			Fc_AHU.Textbox_Time_bands_AHU[fascia].BackColor = on ? Color.LightGreen : Color.LightCoral;
+			Fc_AHU.Textbox_Time_bands_AHU[fascia].Text = on ? "ON" : "OFF";
+		}
+		
 		protected override void Dispose(bool disposing) {
 			// The designer components are released only on managed disposal, before the base form
 			// disposes.
